The example runner accepts a request or notification name on its command line, but there is no way to find out which names it accepts short of reading the source. A wrong name just prints "No request or notification named …" and exits. Worse, any attempt to explore first builds the whole service provider and creates the database. I'd like a `--list` option that prints every name the runner accepts, with whether each is a request or a notification and its full type name. It should not touch settings or the database. The unknown-name error should point users to it.

Today the runner does three things in a fixed order. It checks that there is at least one argument, builds the configuration and the service provider (which also runs `EnsurePersistenceCreated`), and only then searches two assemblies for a type whose simple name equals `args[0]` and which implements `IBaseRequest` or `INotification`. If nothing matches, it writes one line to standard error and returns 2. The only help a user gets is the usage line "usage: ApplicationExample TYPE [JSON]". It says a type is needed but gives no hint which ones exist.

Two things make this worse than it looks. The lookup is by simple name, and the comment above it admits that when both assemblies hold a message of the same name, the first one found wins. A user cannot tell which of the two they are getting. Also, every exploratory run, even one with a misspelled name, pays for composing the provider and creating the database before it fails.

So I want a `--list` mode that prints what the runner can dispatch. The set it prints must be the set the lookup searches, or the listing will lie. I will pull the candidate enumeration into one static method, `MessageTypes`. It yields the types of the application assembly and then the domain assembly, filtered by the same `IBaseRequest`/`INotification` predicate the lookup uses now. The lookup becomes `MessageTypes().FirstOrDefault(t => t.Name == args[0])`. That is the same sequence in the same order with the same test, so it finds exactly the type it finds today. The listing reads from the same source and cannot drift from it.

I considered keeping the lookup inline and writing a second enumeration just for the listing. That would duplicate the assembly array and the predicate, and the first time someone adds a third assembly to one copy and not the other, the listing would be wrong. I also considered changing the lookup to accept full type names to resolve duplicates. That changes how an existing name resolves and goes beyond what is asked. Showing the full name and the winning order is enough for now.

The listing itself is a second static method, `PrintMessageTypes`, that writes to a `TextWriter`. Main passes `Console.Out`, and a test can pass a `StringWriter`. The method does the following:
- It leaves out abstract types and open generics, because the runner cannot deserialize them into a message; interfaces count as abstract, so this one check covers them.
- It sorts by simple name with an ordinal comparison.
- It prints each type's name, padded to the longest name, then "request" or "notification", then the full name.

Because `Enumerable.OrderBy` is stable, two types with the same simple name keep the assembly order that `MessageTypes` yields. So the first of a pair in the listing is the one the lookup picks. I will say so in the comment beside the lookup, which otherwise stays true.

The kind label checks `IBaseRequest` first. That mirrors the dispatch in Main, where `message is IBaseRequest` sends and only otherwise publishes. A type implementing both would be sent, so calling it a request is honest.

In Main, the `--list` check goes right after the argument-count check and before the configuration is built. Listing needs neither settings nor a provider, so it never creates the database and works even when the settings file points somewhere unreachable. It returns 0. The comment that lists exit codes becomes false otherwise, so it gains "or a listing". The usage line grows to "usage: ApplicationExample TYPE [JSON] | --list". The unknown-name branch keeps its existing message unchanged and adds a second standard-error line suggesting `--list`, still returning 2. All of this goes to standard error except the listing itself. That keeps the file's rule that standard output carries only results.

Here are two concrete runs. With `-- --list`, today the provider is composed, the database ensured, and then no type is named "--list". The output is "No request or notification named --list" with exit code 2. After the change, the runner prints one aligned line per concrete message type, for example a line beginning "UserSignup" followed by "request" and its full name. It exits 0 without composing anything. With `-- Nope`, today there is the single error line and exit 2. After the change, the same line is followed by "Run with --list to see the names the runner accepts." and the exit code is still 2.

For edge cases: an argument literally equal to "--list" can never be a type name, so no existing call changes meaning. Extra arguments after `--list` are ignored, as the JSON argument is irrelevant there. If neither assembly held any message, the width computation would see an empty list, so I guard it and print nothing. One corner remains. An abstract type sharing a simple name with a concrete one and sitting earlier in the order would still win the lookup, as it does today, but it would not appear in the listing. That is probably rare, and the lookup would then fail to deserialize it anyway, so I leave the lookup's behaviour as it is.

`Compose` keeps its signature and behaviour, so the test host that calls `ApplicationExample.Program.Compose(configuration)` is unaffected. The new methods are public and static like the rest, so a test can reach them. `TextWriter` and `StringComparer` need no new import, since the file already uses `Path` and `Console` without explicit usings.

A test should pin three things:
- `PrintMessageTypes` into a `StringWriter` contains a line for a known request such as `UserSignup`, labelled "request".
- Every name in the output resolves through `MessageTypes` to the type on that same line.
- `Main(new[] { "--list" })` returns 0, and `Main(new[] { "NoSuchThing" })` still returns 2.

@@ -2,6 +2,8 @@
 // persistence, the database), then sends one request, or publishes one notification, named on the
 // command line with its JSON, and prints what comes back as JSON.
 //   dotnet run --project examples/ApplicationExample -- UserSignup '{"FirstName":"Ann",...}'
+// With --list instead of a name it prints every request and notification it can send, and exits.
+//   dotnet run --project examples/ApplicationExample -- --list
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using LANBERO.Application.Web;
@@ -30,6 +32,33 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
+    /// <summary>
+    /// Every request and notification type the command line can name, in the order the lookup
+    /// searches them: the application assembly first, then the domain assembly.
+    /// </summary>
+    public static IEnumerable<Type> MessageTypes() =>
+        new[] { typeof(LANBERO.Application.Web.DependencyInjection).Assembly, typeof(BaseEntity).Assembly }.SelectMany(a => a.GetTypes())
+            .Where(t => typeof(IBaseRequest).IsAssignableFrom(t) || typeof(INotification).IsAssignableFrom(t));
+
+    /// <summary>
+    /// Writes one line per concrete message type: its simple name, whether it is sent as a request
+    /// or published as a notification, and its full name. The sort is stable, so when two types
+    /// share a name the one listed first is the one the lookup picks.
+    /// </summary>
+    public static void PrintMessageTypes(TextWriter writer)
+    {
+        var types = MessageTypes().Where(t => !t.IsAbstract && !t.ContainsGenericParameters)
+            .OrderBy(t => t.Name, StringComparer.Ordinal).ToList();
+        var width = types.Count == 0 ? 0 : types.Max(t => t.Name.Length);
+        foreach (var t in types)
+        {
+            // Requests are checked first, as Main sends a message that is a request before it
+            // would publish it.
+            var kind = typeof(IBaseRequest).IsAssignableFrom(t) ? "request" : "notification";
+            writer.WriteLine($"{t.Name.PadRight(width)}  {kind,-12}  {t.FullName}");
+        }
+    }
+
     public static ServiceProvider Compose(IConfiguration configuration)
     {
         var services = new ServiceCollection();
@@ -51,10 +80,18 @@
     {
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: ApplicationExample TYPE [JSON]");
+            Console.Error.WriteLine("usage: ApplicationExample TYPE [JSON] | --list");
             // Exit codes are 2 for bad usage or an unknown type, 1 for a failed request and 0 for
-            // success.
+            // success or a listing.
             return 2;
+        }
+
+        if (args[0] == "--list")
+        {
+            // Listing needs neither settings nor a database, so it runs before anything is
+            // composed.
+            PrintMessageTypes(Console.Out);
+            return 0;
         }
 
         var configuration = new ConfigurationBuilder()
@@ -64,12 +101,12 @@
         var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
 
         // Matches on the simple type name only, so when both assemblies hold a request or
-        // notification of that name, the first one found wins.
-        var type = new[] { typeof(LANBERO.Application.Web.DependencyInjection).Assembly, typeof(BaseEntity).Assembly }.SelectMany(a => a.GetTypes())
-            .FirstOrDefault(t => t.Name == args[0] && (typeof(IBaseRequest).IsAssignableFrom(t) || typeof(INotification).IsAssignableFrom(t)));
+        // notification of that name, the first one found wins; --list shows that one first.
+        var type = MessageTypes().FirstOrDefault(t => t.Name == args[0]);
         if (type is null)
         {
             Console.Error.WriteLine($"No request or notification named {args[0]}");
+            Console.Error.WriteLine("Run with --list to see the names the runner accepts.");
             return 2;
         }
 
